The payment-request dialog lets the user press OK or «انتخاب فایل‌ها» with salary, arrears and bonus all unticked, which asks for a request with nothing in it. Those two buttons should only be usable while at least one part is ticked.

SelectMonthlyListType offers three part checkboxes: cbHoghoogh, cbMoawaghe and cbEydi. The Enabled setters on the form set both Enabled and Checked on a box. Nothing ties btnOk or btnFiles to those boxes, so both buttons stay enabled no matter what is ticked. One caller enables only arrears and bonus and leaves cbHoghoogh enabled but unticked. If the user unticks those two, OK still closes with DialogResult.OK and HoghooghChecked, MoawagheChecked and EydiChecked are all false. The callers then branch on those values and end up with an empty selection.

I prefer disabling the buttons over showing a message box after the click. The dialog then explains itself and needs no extra wording. The check stays inside the form, so no caller has to repeat it. In the constructor I hook the three part boxes' CheckedChanged to one handler that recomputes the state. I leave cbSumIncome out on purpose, because it only controls how rows are summed and is not a part of the request. I also run the recompute once after InitializeComponent. A freshly built form has nothing ticked, so both buttons start disabled. They become enabled as soon as a caller's HoghooghEnabled, MoawagheEnabled or EydiEnabled setter sets Checked to true, because that raises CheckedChanged.

Some edge cases. Setting an Enabled property to false on a box that is already unchecked raises no event, and none is needed. btnCancel is never touched, so the user can always leave. btnOk is still the AcceptButton. A disabled button should not be clickable through Enter, but a test should confirm that pressing Enter with nothing ticked does not close the dialog with OK. The class comment also needs a sentence about the new rule.

Example with the arrears-and-bonus caller. Today, unticking معوقه and عیدی and pressing OK returns OK with all three Checked properties false. With the change, both OK and file selection are greyed out at that point. Ticking حقوق ماه or either other box enables them again. For the salary-only caller, both buttons are enabled on open because HoghooghEnabled = true ticks the box.

@@ -6,6 +6,7 @@
     /// Asks which parts of the month go into a payment request: salary, arrears and bonus, each
     /// offered only when the caller enables it (an enabled part starts ticked). OK takes the files
     /// found beside the open list; Retry (انتخاب فایل‌ها) lets the caller pick the files instead.
+    /// Both are available only while at least one part is ticked.
     /// </summary>
     public class SelectMonthlyListType : BaseForm
     {
@@ -20,6 +21,22 @@
         public SelectMonthlyListType()
         {
             InitializeComponent();
+            cbHoghoogh.CheckedChanged += PartCheckedChanged;
+            cbMoawaghe.CheckedChanged += PartCheckedChanged;
+            cbEydi.CheckedChanged += PartCheckedChanged;
+            UpdateButtons();
+        }
+
+        private void PartCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            bool anyPart = cbHoghoogh.Checked || cbMoawaghe.Checked || cbEydi.Checked;
+            btnOk.Enabled = anyPart;
+            btnFiles.Enabled = anyPart;
         }
 
         public bool HoghooghEnabled { set { cbHoghoogh.Enabled = cbHoghoogh.Checked = value; } }
